Several editor tests each check a chain of unrelated things. One method walks six levels through load, save and reload. Another covers deleting, prop listing, settings and the first-level search. A third covers the scene loader and the runtime tester. The first failure hides everything after it, and the test name does not say which level or behaviour broke. Each of these should fail on its own, with the level named for the round trips. Keep every present check, and also cover neighbouring level files staying untouched, settings saved twice, and the first-level search with different files missing.

The round-trip test is the most crowded of the three. It writes a level 1-3 of its own, then loops over (1, 0), (1, 1), (1, 2), (1, 3), (1, 8) and (4, 8), and for each one loads, saves, reads the file back, checks the order and loads again. An assertion that throws ends the loop, so a fault in 1-0 means nothing is learned about 1-1 to 4-8. The failure also carries the method name only, and the level has to be worked out from the values in the message.

DeletePropsSettingsAndTheFirstLevel has the same trouble in another shape. Its name already lists four subjects, and they share almost nothing: emptying a level file, listing prefabs, keeping editor settings and searching for a first level. If the prop listing goes wrong, the settings and the search are never reached. The last part also leans on the first, since its comment explains that 1-1 is empty by then, although the file is deleted straight afterwards anyway.

TestScenesLoadTheirLevel checks a scene with a loader and then, after clearing the log, a scene with the runtime tester. The clearing is there only because both produce the same message, "Log: Loaded Test Level Data: 1-2". The four lines that bring the loader scene up are repeated word for word in the baking test, so they are worth having once.

For the round trip I move the loop body into a helper that takes the world and level, and drive it from a theory with one row for each of the five shipped levels. xUnit puts the arguments of a row in its display name, so a failure reads as world 4, level 8 without any message of mine. Putting the level into each assertion's message is the alternative, but Assert.Equal takes no such message for these comparisons, and the loop would still stop at the first failure.

The level of every kind of record is a separate matter, because the test writes it. It becomes a small method that writes the 1-3 file, and its own fact runs the helper on it and then checks that the file still has 13 lines. I keep the records exactly as they are. The first-level search can use the same method, because it needs a 1-3 file that is sure to exist.

Splitting by level does lose something: today the levels are loaded one after another in one engine, so a later level is handled after an earlier one. I do not want to drop that, so a third fact runs the helper over all six levels in turn. That also gives room for a check which is missing now. The loop compares a level's file only right after its own save, so a save that damages an earlier level's file goes unnoticed. Taking the sorted records of all six beforehand and comparing them at the end closes that.

The order check stays as it is. With the groups in Rank, objectIDs 0, 5, 3 give 0, 1, 2, which is already sorted and passes, while 0, 3, 5 give 0, 2, 1 and fail. The comparison of records stays independent of line order, with both sides read and written back through JsonUtility and then sorted. Since that expression is needed before the save, after it and again at the end of the session test, it becomes one helper, and reading a level's records becomes another.

One detail there is timing. The present code reads the lines eagerly with File.ReadAllLines and leaves only the conversion and sorting lazy, so it does hold the content from before the save. My helper returns a finished list, which keeps that property plainly: the expected side cannot be read from the file that the save has just overwritten.

For the delete test I keep the zero length, the EMPTY state and the refused (7, 7). I add that the bytes of 1-2 are the same after both calls as before. Emptying 1-1 is meant to concern one file, and nothing in the present lines would notice if its neighbour were emptied as well.

The settings test keeps the failed first load, the null result and the comparison through JSON. The gap is that it saves only once, into a place where nothing was stored. A second save goes over existing text, which is where a write that does not shorten the file would leave a tail. The first settings have autoSave and gridOn false, gridRows 40 and gridCols 90. The second have both flags true, 4 and 9, with a lastSavedLevel of equal length, so the compact JSON is four characters shorter. The old tail would then break the load or the comparison. I expect the save to replace the file, so this should hold.

The first-level search has a single case now: 1-1 is deleted and the answer is LEVEL_1_2. As a theory over 1, 2 and 3 it deletes the files below the expected level. With 1 nothing is deleted and LEVEL_1_1 should come back; with 2 it is the present case; with 3 both 1-1 and 1-2 are gone and the search should reach the written 1-3. The present comment speaks of a search that goes on to the next file, so I take the third case to be the intended behaviour, though it is the one expectation here that still has to be confirmed by running it. The comment also says that an empty 1-1 still counts as the first file. No assertion backs that today, so I do not carry the claim over.

The loader test and the tester test become two facts. The assertions on the start position, the platforms, the static flags and the coins stay with the loader, and the camera position goes with the tester. Clearing the log is no longer needed. I would rather state the premise, so the tester's fact first asserts that the load message is absent, which proves that the later one comes from the tester. Both need the START record of 1-2, so finding it becomes a helper too.

The baking test changes only in how it reaches its loaded level: it calls the shared method in place of the four repeated lines. Its own conditions, the Checkpoint prefab being loaded and exactly one baked object carrying LevelCheckpoint, are not touched. I also leave the other tests in the class alone, because they are shorter and widening the work to them would add little.

The cost is more test cases, and each one probably repeats the class's set-up, so the run becomes somewhat longer. The session fact also repeats the work of the theory on purpose, since it covers the effect of one level on another and the theory covers each level by itself. I accept both, because these tests exist to say what broke in the editor's calls, and one failing case with a clear name is worth more than a few saved loads.

@@ -77,6 +77,25 @@
     static string Line(float x, float y, OBJECT_TYPE type, string name, int dimension = 0, float width = 0, float height = 0) =>
         JsonUtility.ToJson(new LevelObjectData(new Vector2(x, y), (int)type, name, dimension, width, height));
 
+    /// <summary>
+    /// The records in a level's file, one per line and in the file's order.
+    /// </summary>
+    List<LevelObjectData> Records(int world, int level) =>
+        File.ReadAllLines(LevelFile(world, level)).Select(JsonUtility.FromJson<LevelObjectData>).ToList();
+
+    /// <summary>
+    /// The same records as JSON lines, written back through JsonUtility so that both sides of a
+    /// comparison share one formatting, and sorted so that it ignores line order.
+    /// </summary>
+    List<string> SortedLines(int world, int level) =>
+        Records(world, level).Select(r => JsonUtility.ToJson(r)).OrderBy(l => l).ToList();
+
+    /// <summary>
+    /// The one START record of a level's file.
+    /// </summary>
+    LevelObjectData StartRecord(int world, int level) =>
+        Records(world, level).Single(r => r.objectID == (int)OBJECT_TYPE.START);
+
     /// <summary>What a load built: every object under LEVEL_DATA with its position, the triggers, boxes and MAIN values.</summary>
     static List<string> Built(LevelSceneData scene)
     {
@@ -93,8 +112,10 @@
         return built;
     }
 
-    [Fact]
-    public void SavedLevelsHoldTheirRecordsInOrderAndLoadBackTheSame()
+    /// <summary>
+    /// Writes level 1-3 with 13 records, for the tests that need more than the shipped levels.
+    /// </summary>
+    void WriteLevelOfEveryKind()
     {
         // A level of every kind of record, beside the shipped levels.
         File.WriteAllLines(LevelFile(1, 3), new[] {
@@ -112,41 +133,79 @@
             Line(14, 0, OBJECT_TYPE.CAM_PEEK, "CAM_PEEK_1", 0, 4, 4),
             Line(16, 0, OBJECT_TYPE.CAM_POINT, "ExclusiveInfluence-RECTANGLE-True", 0, 6, 3),
         });
+    }
+
+    /// <summary>
+    /// Loads a level, saves it and loads it again: the file must keep its records, in the order of
+    /// their kinds, and the second load must build what the first one built.
+    /// </summary>
+    void AssertSavesAndLoadsBack(int world, int level)
+    {
         // MAIN, triggers, platforms, start/end/props, obstacles, trigger boxes.
         int Rank(int id) => Array.FindIndex(new[] { new[] { 0 }, new[] { 5 }, new[] { 3 }, new[] { 1, 2, 4 }, new[] { 9 }, new[] { 6, 7, 8 } }, g => g.Contains(id));
 
-        // The shipped levels too, the story's (1-0, 1-8, 4-8) with their props, before any Play scene was built.
-        foreach (var (world, level) in new[] { (1, 0), (1, 1), (1, 2), (1, 3), (1, 8), (4, 8) })
-        {
-            // Each shipped line is read and written back through JsonUtility so that both sides
-            // share one formatting, then sorted, so the later comparison ignores line order.
-            var shipped = File.ReadAllLines(LevelFile(world, level)).Select(l => JsonUtility.ToJson(JsonUtility.FromJson<LevelObjectData>(l))).OrderBy(l => l);
-            var scene = new LevelSceneData(world, level);
-            Assert.True(SaveLoadManager.LoadLevelData(scene, world, level, false));
-            var loaded = Built(scene);
-            // Saving overwrites this level's file in the copy with the loaded scene's records.
-            Assert.True(SaveLoadManager.SaveLevel(scene));
-
-            var records = File.ReadAllLines(LevelFile(world, level)).Select(JsonUtility.FromJson<LevelObjectData>).ToList();
-            // The saved file must start with MAIN and hold exactly the shipped records, in any
-            // order, as many times each as they were shipped.
-            Assert.Equal("MAIN", records[0].name);
-            Assert.Equal(shipped, records.Select(r => JsonUtility.ToJson(r)).OrderBy(l => l));
-            // Ranks must never fall along the file, so sorting them changes nothing: objectIDs 0,
-            // 5, 3 give ranks 0, 1, 2 and pass, while 0, 3, 5 give 0, 2, 1 and fail.
-            Assert.Equal(records.Select(r => Rank(r.objectID)).OrderBy(r => r), records.Select(r => Rank(r.objectID)));
-
-            var again = new LevelSceneData(world, level);
-            Assert.True(SaveLoadManager.LoadLevelData(again, world, level, false));
-            // Loading the saved file again must build the same objects, triggers, boxes and MAIN
-            // values as the first load did.
-            Assert.Equal(loaded, Built(again));
-        }
-        // Level 1-3 is one of the looped levels, so after its save the file must still hold the 13
-        // records written above.
+        // Taken before the save, which overwrites the file they come from.
+        var before = SortedLines(world, level);
+        var scene = new LevelSceneData(world, level);
+        Assert.True(SaveLoadManager.LoadLevelData(scene, world, level, false));
+        var loaded = Built(scene);
+        // Saving overwrites this level's file in the copy with the loaded scene's records.
+        Assert.True(SaveLoadManager.SaveLevel(scene));
+
+        var records = Records(world, level);
+        // The saved file must start with MAIN and hold exactly the records it held before, in any
+        // order, as many times each as they were there.
+        Assert.Equal("MAIN", records[0].name);
+        Assert.Equal(before, SortedLines(world, level));
+        // Ranks must never fall along the file, so sorting them changes nothing: objectIDs 0,
+        // 5, 3 give ranks 0, 1, 2 and pass, while 0, 3, 5 give 0, 2, 1 and fail.
+        Assert.Equal(records.Select(r => Rank(r.objectID)).OrderBy(r => r), records.Select(r => Rank(r.objectID)));
+
+        var again = new LevelSceneData(world, level);
+        Assert.True(SaveLoadManager.LoadLevelData(again, world, level, false));
+        // Loading the saved file again must build the same objects, triggers, boxes and MAIN
+        // values as the first load did.
+        Assert.Equal(loaded, Built(again));
+        // Neither the loads nor the save may have logged an error or an exception.
+        Assert.DoesNotContain(log, l => l.StartsWith("Error") || l.StartsWith("Exception"));
+    }
+
+    /// <summary>
+    /// The shipped levels, the story's (1-0, 1-8, 4-8) with their props, before any Play scene was
+    /// built. One case each, so that a failure names its level.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    [InlineData(1, 2)]
+    [InlineData(1, 8)]
+    [InlineData(4, 8)]
+    public void SavedLevelsHoldTheirRecordsInOrderAndLoadBackTheSame(int world, int level)
+    {
+        AssertSavesAndLoadsBack(world, level);
+    }
+
+    [Fact]
+    public void ALevelOfEveryKindOfRecordLoadsBackTheSame()
+    {
+        WriteLevelOfEveryKind();
+        AssertSavesAndLoadsBack(1, 3);
+        // After its save the file must still hold the 13 records written for it.
         Assert.Equal(13, File.ReadAllLines(LevelFile(1, 3)).Length);
-        // No load or save in the loop may have logged an error or an exception.
-        Assert.DoesNotContain(log, l => l.StartsWith("Error") || l.StartsWith("Exception"));
+    }
+
+    [Fact]
+    public void LevelsSavedOneAfterAnotherLeaveEachOthersFilesAlone()
+    {
+        WriteLevelOfEveryKind();
+        var levels = new (int world, int level)[] { (1, 0), (1, 1), (1, 2), (1, 3), (1, 8), (4, 8) };
+        var before = levels.Select(l => SortedLines(l.world, l.level)).ToList();
+        // All in one engine, so each level is loaded where the one before it was.
+        foreach (var (world, level) in levels)
+            AssertSavesAndLoadsBack(world, level);
+        // Read again only after the last save, so a save that damaged an earlier level's file
+        // shows here.
+        Assert.Equal(before, levels.Select(l => SortedLines(l.world, l.level)).ToList());
     }
 
     [Fact]
@@ -198,15 +257,22 @@
     }
 
     [Fact]
-    public void DeletePropsSettingsAndTheFirstLevel()
-    {
+    public void DeletingALevelEmptiesItsFileOnly()
+    {
+        byte[] neighbour = File.ReadAllBytes(LevelFile(1, 2));
         // Deleting a level empties its file to zero bytes rather than removing it, so its state
         // becomes EMPTY.
         Assert.True(SaveLoadManager.DeleteLevelData(new RowCol(1, 1)));
         Assert.Equal(0, new FileInfo(LevelFile(1, 1)).Length);
         Assert.Equal(LEVEL_FILE_STATE.EMPTY, SaveLoadManager.GetLevelState(1, 1));
         Assert.False(SaveLoadManager.DeleteLevelData(new RowCol(7, 7)));
-
+        // Neither call may touch the file of the level next to the deleted one.
+        Assert.Equal(neighbour, File.ReadAllBytes(LevelFile(1, 2)));
+    }
+
+    [Fact]
+    public void TheEditorListsThePropPrefabsOnDisk()
+    {
         // The editor lists the prop prefabs on disk: the common ones and the world's own, without Unity's .meta files.
         string world2 = Path.Combine(data, "Resources", "prefabs", "props", "world_2");
         Directory.CreateDirectory(world2);
@@ -224,7 +290,11 @@
         // Asking for *.meta finds nothing, although Vine.prefab.meta exists, and the call returns
         // false.
         Assert.False(Helper.GetAssetFileNames(out listed, world2, "*.meta"));
-
+    }
+
+    [Fact]
+    public void EditorSettingsLoadBackAsLastSaved()
+    {
         // Before any save, loading reports false and gives null.
         Assert.False(SaveLoadManager.LoadCurrentSettings(out LevelEditorSettings none));
         Assert.Null(none);
@@ -235,28 +305,52 @@
         // load.
         Assert.Equal(JsonUtility.ToJson(settings), JsonUtility.ToJson(kept));
 
-        // Level 1-1 is now empty and is still the first file; without it the search goes on to 1-2.
-        File.Delete(LevelFile(1, 1));
+        // A second save replaces the first. Its JSON is shorter, so a save that left the end of
+        // the old text in place would not load back the same.
+        var changed = new LevelEditorSettings { disableSnap = true, lastSavedLevel = "LEVEL_1_1", autoSave = true, gridOn = true, gridRows = 4, gridCols = 9 };
+        Assert.True(SaveLoadManager.SaveCurrentSettings(changed));
+        Assert.True(SaveLoadManager.LoadCurrentSettings(out kept));
+        Assert.Equal(JsonUtility.ToJson(changed), JsonUtility.ToJson(kept));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheFirstLevelIsTheLowestOneWithAFile(int expected)
+    {
+        // Gives 1-3 a file for the last case, where 1-1 and 1-2 are both missing.
+        WriteLevelOfEveryKind();
+        for (int level = 1; level < expected; level++)
+            File.Delete(LevelFile(1, level));
         LevelSceneData first = null;
         // first starts null and comes back as the loaded scene, whose objects the load has also
         // built.
         Assert.True(SaveLoadManager.LoadFirstLevel(ref first, false));
-        Assert.Equal("LEVEL_1_2", first.LevelName);
+        Assert.Equal("LEVEL_1_" + expected, first.LevelName);
         Assert.NotNull(GameObject.Find("LEVEL_DATA/LEVEL_OBJECTS/LevelStart"));
     }
 
-    [Fact]
-    public void TestScenesLoadTheirLevel()
-    {
-        // Scene 1-2 is registered to build just a loader; the test steps the engine once after
-        // LoadScene before looking the loader up.
+    /// <summary>
+    /// Opens test scene 1-2 and has its loader load the level.
+    /// </summary>
+    static void LoadTestLevel()
+    {
+        // Scene 1-2 is registered to build just a loader; the engine is stepped once after
+        // LoadScene before the loader is looked up.
         Engine.RegisterScene("1-2", () => Kit.Go("Loader").AddComponent<LevelLoaderScene>());
         SceneManager.LoadScene("1-2");
         Engine.Step();
         UnityEngine.Object.FindObjectOfType<LevelLoaderScene>().LoadLevel();
+    }
+
+    [Fact]
+    public void TestScenesLoadTheirLevel()
+    {
+        LoadTestLevel();
         Assert.Contains("Log: Loaded Test Level Data: 1-2", log);
         var start = GameObject.Find("LEVEL_DATA/LEVEL_OBJECTS/LevelStart");
-        var startRecord = File.ReadAllLines(LevelFile(1, 2)).Select(JsonUtility.FromJson<LevelObjectData>).Single(r => r.objectID == (int)OBJECT_TYPE.START);
+        var startRecord = StartRecord(1, 2);
         // The level start sits at its record's position, the Vector2 taken with z 0.
         Assert.Equal((Vector3)startRecord.Position, start.transform.position);
         Assert.NotEmpty(GameObject.Find("LEVEL_DATA/LEVEL_PLATFORMS").GetComponentsInChildren<BoxCollider2D>());
@@ -265,10 +359,14 @@
         // not be static.
         Assert.All(all.Where(t => !t.GetComponent<Coin>() && !t.GetComponent<SpinningCoin>()), t => Assert.True(t.gameObject.isStatic, t.name));
         Assert.Contains(all, t => t.GetComponent<Coin>() && !t.gameObject.isStatic);
-
-        // Cleared so that the next load message must come from the tester, not from the loader
-        // above.
-        log.Clear();
+    }
+
+    [Fact]
+    public void TheRuntimeTesterLoadsItsLevelAndMovesTheCameraToTheStart()
+    {
+        var startRecord = StartRecord(1, 2);
+        // Not there yet, so the load message found below must come from the tester.
+        Assert.DoesNotContain("Log: Loaded Test Level Data: 1-2", log);
         // The tester's worldNumber and levelNumber are set to 1 and 2 when the scene builds; the
         // test steps twice before checking.
         Engine.RegisterScene("Tester", () => { Kit.MainCamera(); Kit.Go("Tester").Add<RuntimeLevelTester>(("worldNumber", 1), ("levelNumber", 2)); });
@@ -286,10 +384,7 @@
     [Fact]
     public void BakedCellsHoldTheLevelsObjectsOnly()
     {
-        Engine.RegisterScene("1-2", () => Kit.Go("Loader").AddComponent<LevelLoaderScene>());
-        SceneManager.LoadScene("1-2");
-        Engine.Step();
-        UnityEngine.Object.FindObjectOfType<LevelLoaderScene>().LoadLevel();
+        LoadTestLevel();
         // The Checkpoint prop prefab is loaded, so it is present while BakeLevel runs.
         Assert.NotNull(SaveLoadManager.GetPropToLoadFromName("Checkpoint", 1));
         var cells = Kit.Go("Cells").AddComponent<LevelCellsManager>();
